The wysOgro members encode a number in their names, but code holding that number or such a member has to repeat the documented formula itself. Provide conversion both ways, with a clear "no match" result for anything outside the series, so mistakes don't silently yield a wrong member.

The mapping between a wysOgro member and the number in its name exists only as a remark: value = (suffix − 200) / 10, with no member for a suffix that is off the step of 10 or outside 200–2100. Any code that needs it must write out the arithmetic and the limits by hand. That is easy to get wrong, because a cast from int to an enum never checks anything and integer division drops the remainder. Applied bare, the formula turns 205 into 0, which is wysOgro_200, a plausible but wrong member. For 2110 it gives 191, which is past the end of the series, so the cast produces something that is not a wysOgro member at all.

I put the rule into a small static class beside the enum, WysOgroKonwersja, with ZLiczby for number to member and NaLiczbe for member to number. Building the name and calling Enum.Parse would also work, but it throws for a number without a member and ties the conversion to text. The arithmetic is already the documented contract, so I follow it and add the range and step checks it calls for.

Both methods return a nullable. Returning the enum's default on failure would be misleading, since zero is wysOgro_200, a real entry. With the new code 1000 gives wysOgro_1000 (value 80), and wysOgro_1000 gives 1000 back, while 205 and 2110 give null. In the other direction, a member outside the series, such as _80x60x2__80x60x2, gives null rather than a meaningless number.

No member is added or moved, so every existing value stays as it is, and uses such as WartosciWlasciwosciEnum.Brak and the RAL1023POLYSK case are unaffected. The series comment should point to the class so the two are kept in step. A test should walk 200 to 2100 in tens, check that each result's name is wysOgro_ plus the number and that it converts back, then pin null for 190, 205, 2110 and a member from outside the series.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// The wysOgro series steps by 10 in its suffix and by 1 in value, so value = (suffix −
 		/// 200) / 10; for example, wysOgro_1000 is (1000 − 200) / 10 = 80. A suffix that is not a
-		/// multiple of 10 or lies outside 200–2100 has no member.
+		/// multiple of 10 or lies outside 200–2100 has no member. WysOgroKonwersja applies this
+		/// rule in both directions and must be kept in step with it.
 		/// </summary>
 		wysOgro_200 = 0, wysOgro_210, wysOgro_220, wysOgro_230, wysOgro_240, wysOgro_250, wysOgro_260, wysOgro_270, wysOgro_280, wysOgro_290, wysOgro_300, wysOgro_310, wysOgro_320, wysOgro_330, wysOgro_340, wysOgro_350, wysOgro_360, wysOgro_370, wysOgro_380, wysOgro_390, wysOgro_400, wysOgro_410, wysOgro_420, wysOgro_430, wysOgro_440, wysOgro_450, wysOgro_460, wysOgro_470, wysOgro_480, wysOgro_490, wysOgro_500, wysOgro_510, wysOgro_520, wysOgro_530, wysOgro_540, wysOgro_550, wysOgro_560, wysOgro_570, wysOgro_580, wysOgro_590, wysOgro_600, wysOgro_610, wysOgro_620, wysOgro_630, wysOgro_640, wysOgro_650, wysOgro_660, wysOgro_670, wysOgro_680, wysOgro_690, wysOgro_700, wysOgro_710, wysOgro_720, wysOgro_730, wysOgro_740, wysOgro_750, wysOgro_760, wysOgro_770, wysOgro_780, wysOgro_790, wysOgro_800, wysOgro_810, wysOgro_820, wysOgro_830, wysOgro_840, wysOgro_850, wysOgro_860, wysOgro_870, wysOgro_880, wysOgro_890, wysOgro_900, wysOgro_910, wysOgro_920, wysOgro_930, wysOgro_940, wysOgro_950, wysOgro_960, wysOgro_970, wysOgro_980, wysOgro_990, wysOgro_1000, wysOgro_1010, wysOgro_1020, wysOgro_1030, wysOgro_1040, wysOgro_1050, wysOgro_1060, wysOgro_1070, wysOgro_1080, wysOgro_1090, wysOgro_1100, wysOgro_1110, wysOgro_1120, wysOgro_1130, wysOgro_1140, wysOgro_1150, wysOgro_1160, wysOgro_1170, wysOgro_1180, wysOgro_1190, wysOgro_1200, wysOgro_1210, wysOgro_1220, wysOgro_1230, wysOgro_1240, wysOgro_1250, wysOgro_1260, wysOgro_1270, wysOgro_1280, wysOgro_1290, wysOgro_1300, wysOgro_1310, wysOgro_1320, wysOgro_1330, wysOgro_1340, wysOgro_1350, wysOgro_1360, wysOgro_1370, wysOgro_1380, wysOgro_1390, wysOgro_1400, wysOgro_1410, wysOgro_1420, wysOgro_1430, wysOgro_1440, wysOgro_1450, wysOgro_1460, wysOgro_1470, wysOgro_1480, wysOgro_1490, wysOgro_1500, wysOgro_1510, wysOgro_1520, wysOgro_1530, wysOgro_1540, wysOgro_1550, wysOgro_1560, wysOgro_1570, wysOgro_1580, wysOgro_1590, wysOgro_1600, 
 		/// <summary>
@@ -74,6 +75,27 @@
         /// </summary>
         _80x40x2__80x40x2, _80x60x2__80x40x2, _80x40x2__80x60x2, _80x60x2__80x60x2
 	}
+
+	/// <summary>
+	/// Converts between the wysOgro members and the numbers in their names. Both methods return
+	/// null when there is no counterpart, because the enum's default is a real member, wysOgro_200.
+	/// </summary>
+	public static class WysOgroKonwersja
+	{
+		public static int? NaLiczbe(WartosciWlasciwosciEnum wartosc)
+		{
+			if (wartosc < WartosciWlasciwosciEnum.wysOgro_200 || wartosc > WartosciWlasciwosciEnum.wysOgro_2100)
+				return null;
+			return 200 + (int)wartosc * 10;
+		}
+
+		public static WartosciWlasciwosciEnum? ZLiczby(int liczba)
+		{
+			if (liczba < 200 || liczba > 2100 || liczba % 10 != 0)
+				return null;
+			return (WartosciWlasciwosciEnum)((liczba - 200) / 10);
+		}
+	}
 	}
 
     /// <summary>
